The query-panel dataset drop-downs go stale when a datasource was already open before the panel's action was created. Creating, deleting or renaming a dataset there leaves the tree unchanged, while the same operation in a datasource created later shows up. The tree should follow dataset changes in every open datasource, including the deleting hook that subclasses can override. Each change should be handled once, however often a datasource is announced, so no dataset is listed twice. A datasource that closes, or that belongs to a previously opened workspace, should no longer be followed. Existing subclasses must keep working unmodified.

The drop-down tree is meant to mirror the workspace, and the opening comment says that datasource and dataset events keep it in step. That only holds for part of the workspace. The constructor subscribes to workspace open and close and to datasource open, create and closing, then goes on to build and fill the tree. Nothing at that point attaches dataset events to datasources that are open already.

Dataset events are attached by RegistDatasetEvent, which is called when a datasource is created and when a workspace is opened. Both are future events from the action's point of view. If the action is constructed while a workspace is already loaded, which is probably common for controls created on demand, the initial fill can show those datasources, yet their Datasets collections never get a handler from us.

Take a workspace with a datasource World already open, holding Roads and Rivers, when the action is constructed. Renaming Roads to Streets raises Renamed on that collection, but Datasets_Renamed is not attached, so the tree still says Roads. With the existing datasources registered in the constructor, the handler runs, finds the node whose text is Roads and sets it to Streets. Deleting Rivers goes the same way: today the node stays, afterwards it is removed.

The obvious fix is a loop in the constructor over the open datasources, but alone it makes a second weakness worse. RegistDatasetEvent has no memory: each call adds four more wrappers to whatever collection it receives. Workspace_Opened registers every datasource in the workspace, and if opening the workspace also announces those datasources one by one, a collection ends up with two sets of handlers. I still have to check whether the library raises both, but the code should not depend on the answer.

Two sets of handlers are visible to the user. Suppose World is registered twice and a dataset Lakes is created. Datasets_Created runs twice, and today it builds a node each time without looking for an existing one, so Lakes is listed twice. Deleting Lakes happens to work, since each of the two calls removes one match. Renaming works by the same accident. With a collection registered at most once, Datasets_Created runs once and there is one Lakes node.

So I want the action to remember which collections it follows. I keep a list of bindings, one per Datasets collection, each holding the four handlers actually attached. RegistDatasetEvent returns early when a binding exists. I compare by reference rather than with Equals, because the question is whether handlers sit on this very object. This assumes that Datasource.Datasets returns the same object each time, which is probably so; if it did not, registration would simply behave as it does now.

Keeping the handlers also makes it possible to take them off. Today the wrapper is created inline in the += expression and nobody retains it, so the action cannot unsubscribe by itself; only the RemoveDelegateCode callback does that. Assigning the converted wrapper to a binding field first, then adding that same field to the event, gives a delegate that -= can match later. The conversion is the one the event subscription already relies on, so no new capability is asked of the wrapper classes.

The weak-event arrangement must survive this. The wrappers exist so that a collection does not keep the action alive, and a closure that captured the action would defeat that. The RemoveDelegateCode lambdas therefore go on capturing only datasets. The binding points to the collection and the wrappers, not to the action or its own delegates. The action does now hold strong references to the collections it follows, which is a good reason to let go of them promptly.

There are two moments to let go. When a datasource is closing, I release its binding before looking for its node, because the present code throws on a missing node and anything after Remove would be skipped. When a workspace opens, I release every binding and register the new workspace's datasources afresh. That covers collections left over from the previous workspace, in case closing a workspace does not raise a closing event per datasource. Detaching from a dead collection may fail, so each release swallows its own exception and cannot stop the new registrations.

I considered clearing the list in Workspace_Closed instead, but that hook is overridden by the dataset query and distance query drop-downs, and I cannot assume that their overrides reach the base. The opened hook is a safer place, since its comment already tells subclasses to call the base before rebuilding the tree. An override that skips the base would miss the new workspace's registrations today as well, so nothing gets worse for it.

The three dataset handlers each repeat the same walk from sender to datasource to node, and two of them repeat the loop over child nodes. Since Datasets_Created now needs that loop too, I move both lookups into small private helpers. Matching by display text and taking the first match stay as they are. Returning the node before acting on it also means that Remove is called outside the enumeration, so the break that guarded it is no longer needed.

With the lookup in place, Datasets_Created skips a dataset that already has a node under its datasource. This is a second line of defence for a subclass that refills its tree before the event arrives. I leave the existing node alone instead of replacing it, because replacing it could disturb the user's selection. An overwritten dataset should still be right, provided the library raises Deleted before Created.

Subclasses will notice one thing: Datasets_Deleting, which they may override, now also runs for datasources that were open at construction, and once per deletion. That is the hook's purpose, but overrides should be checked for anything that assumed otherwise. If a closing datasource can be kept open by a cancelled close, it is no longer followed; its node is already removed at that point today, so the tree has nothing to update there. Signatures of the protected members stay put, so the calls to FillDatasource and FillTreeView in subclasses compile as before.

A test should construct an action over a workspace with an open datasource, then create, rename and delete a dataset and compare the node texts after each step. A second should raise the datasource event and the workspace event for the same datasource and expect one node for a new dataset. A third should close the datasource, or open another workspace, and check that events from the old collection no longer reach Datasets_Deleting. The empty workspace matters too: the constructor's loop then does nothing and the tree is still built.

@@ -1,8 +1,10 @@
 /*
  * Base for query-panel drop-downs that show the workspace's datasources and datasets in a
  * WorkspaceTree hosted inside a tool strip popup. The constructor subscribes to workspace
- * open/close and datasource open/create/closing events, then builds the tree, its host and the
- * popup in that order. Datasource and dataset events keep the tree in step, adding, removing or
+ * open/close and datasource open/create/closing events, attaches dataset events for the
+ * datasources that are already open, then builds the tree, its host and the popup in that order.
+ * Each Datasets collection is followed at most once, until its datasource closes or another
+ * workspace opens. Datasource and dataset events keep the tree in step, adding, removing or
  * renaming nodes. Subclasses fill the tree and react to selection, mouse and workspace events by
  * overriding the virtual hooks, and they share m_treeView, m_treeViewHost and m_dropDown. Every
  * handler swallows or logs its own exceptions, so a failed update leaves the tree as it was.
@@ -56,6 +58,49 @@
         // 弱数据集重命名事件代理
 		private DatasetRenamedEventHandler WeakDatasetRenamedDelegate;
 
+		/// <summary>
+		/// One entry per Datasets collection whose events this action currently follows.
+		/// </summary>
+		private List<DatasetEventBinding> m_datasetBindings = new List<DatasetEventBinding>();
+
+		/// <summary>
+		/// The handlers attached to one Datasets collection, kept so that exactly these can be
+		/// taken off again. It holds the weak wrappers only, never the action or its delegates.
+		/// </summary>
+		private class DatasetEventBinding
+		{
+			private readonly Datasets m_datasets;
+
+			public DatasetCreatedEventHandler Created;
+			public DatasetDeletingEventHandler Deleting;
+			public DatasetDeletedEventHandler Deleted;
+			public DatasetRenamedEventHandler Renamed;
+
+			public DatasetEventBinding(Datasets datasets)
+			{
+				this.m_datasets = datasets;
+			}
+
+			/// <summary>
+			/// Tells whether the handlers sit on this very collection object.
+			/// </summary>
+			public bool IsFor(Datasets datasets)
+			{
+				return object.ReferenceEquals(this.m_datasets, datasets);
+			}
+
+			/// <summary>
+			/// Takes all handlers off the collection. Handlers never attached are null and ignored.
+			/// </summary>
+			public void Detach()
+			{
+				this.m_datasets.Created -= this.Created;
+				this.m_datasets.Deleting -= this.Deleting;
+				this.m_datasets.Deleted -= this.Deleted;
+				this.m_datasets.Renamed -= this.Renamed;
+			}
+		}
+
 		public _CtrlActionQuery(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{
@@ -112,6 +157,10 @@
 						workspace.Datasources.Closing -= weakDatasourceClosingEventHandler;
 					}
 				};
+
+				// Datasources that are already open will not be announced by the events above, so
+				// their dataset events are attached here.
+				this.RegistWorkspaceDatasets(workspace);
 
 				// The tree is sized 180 by 600 and filled here. FillTreeView is virtual, so a
 				// subclass override runs before the subclass constructor body and must depend only
@@ -201,6 +250,14 @@
 		{
 			try
 			{
+				// The same collection can be offered more than once, by a datasource event and by
+				// the opening of its workspace. A second set of handlers would handle every
+				// dataset change twice.
+				if (this.FindDatasetBinding(datasets) != null)
+				{
+					return;
+				}
+
 				// All four dataset delegates are created together on the first call, so checking
 				// one of them is enough. The same delegates are then reused for every Datasets
 				// collection.
@@ -212,38 +269,47 @@
 					this.WeakDatasetRenamedDelegate = new DatasetRenamedEventHandler(Datasets_Renamed);
 				}
 
+				// The lambdas below must capture only datasets. Capturing this action would let the
+				// collection keep it alive and defeat the weak wrappers.
+				DatasetEventBinding binding = new DatasetEventBinding(datasets);
+				this.m_datasetBindings.Add(binding);
+
 				//数据集重命名事件
-				datasets.Renamed += new WeakDatasetRenamedEventHandler(this.WeakDatasetRenamedDelegate)
+				binding.Renamed = new WeakDatasetRenamedEventHandler(this.WeakDatasetRenamedDelegate)
 				{
 					RemoveDelegateCode = (weakDatasetRenamedEventHandler) =>
 					{
 						datasets.Renamed -= weakDatasetRenamedEventHandler;
 					}
 				};
+				datasets.Renamed += binding.Renamed;
 				//数据集已删除事件
-				datasets.Deleted += new WeakDatasetDeletedEventHandler(this.WeakDatasetDeletedDelegate)
+				binding.Deleted = new WeakDatasetDeletedEventHandler(this.WeakDatasetDeletedDelegate)
 				{
 					RemoveDelegateCode = (weakDatasetDeletedEventHandler) =>
 					{
 						datasets.Deleted -= weakDatasetDeletedEventHandler;
 					}
 				};
+				datasets.Deleted += binding.Deleted;
 				//数据集删除事件
-				datasets.Deleting += new WeakDatasetDeletingEventHandler(this.WeakDatasetDeletingDelegate)
+				binding.Deleting = new WeakDatasetDeletingEventHandler(this.WeakDatasetDeletingDelegate)
 				{
 					RemoveDelegateCode = (weakDatasetDeletingEventHandler) =>
 					{
 						datasets.Deleting -= weakDatasetDeletingEventHandler;
 					}
 				};
+				datasets.Deleting += binding.Deleting;
 				//数据集创建事件
-				datasets.Created += new WeakDatasetCreatedEventHandler(this.WeakDatasetCreatedDelegate)
+				binding.Created = new WeakDatasetCreatedEventHandler(this.WeakDatasetCreatedDelegate)
 				{
 					RemoveDelegateCode = (weakDatasetCreatedEventHandler) =>
 					{
 						datasets.Created -= weakDatasetCreatedEventHandler;
 					}
 				};
+				datasets.Created += binding.Created;
 			}
 			catch (System.Exception exception)
 			{
@@ -265,6 +331,112 @@
 			this.FillDatasource(e.Datasource);
 		}
 		
+		/// <summary>
+		/// Follows the dataset events of every datasource open in the workspace.
+		/// </summary>
+		/// <param name="workspace"></param>
+		private void RegistWorkspaceDatasets(Workspace workspace)
+		{
+			try
+			{
+				foreach (SuperMap.Data.Datasource datasource in workspace.Datasources)
+				{
+					this.RegistDatasetEvent(datasource.Datasets);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stops following the dataset events of one datasource.
+		/// </summary>
+		/// <param name="datasource"></param>
+		private void UnregistDatasetEvent(Datasource datasource)
+		{
+			try
+			{
+				DatasetEventBinding binding = this.FindDatasetBinding(datasource.Datasets);
+				if (binding != null)
+				{
+					this.ReleaseDatasetBinding(binding);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the dataset events of every datasource.
+		/// </summary>
+		private void UnregistAllDatasetEvents()
+		{
+			while (this.m_datasetBindings.Count > 0)
+			{
+				this.ReleaseDatasetBinding(this.m_datasetBindings[0]);
+			}
+		}
+
+		private void ReleaseDatasetBinding(DatasetEventBinding binding)
+		{
+			this.m_datasetBindings.Remove(binding);
+			try
+			{
+				binding.Detach();
+			}
+			catch
+			{
+				// The collection may belong to a workspace that is already closed. A failure here
+				// must not keep the other bindings from being released.
+			}
+		}
+
+		private DatasetEventBinding FindDatasetBinding(Datasets datasets)
+		{
+			foreach (DatasetEventBinding binding in this.m_datasetBindings)
+			{
+				if (binding.IsFor(datasets))
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the node of the datasource whose Datasets collection raised an event, or null.
+		/// </summary>
+		private SuperMap.UI.WorkspaceTreeNodeDatasource FindDatasourceNode(object sender)
+		{
+			// Any sender other than a Datasets collection gives null and an exception here, which
+			// the calling event handler swallows.
+			Datasets datasets = sender as Datasets;
+			return this.m_treeView.FindNodeDatasource(datasets.Datasource);
+		}
+
+		/// <summary>
+		/// Finds the first dataset node with the given name under a datasource node, or null.
+		/// </summary>
+		private System.Windows.Forms.TreeNode FindDatasetNode(SuperMap.UI.WorkspaceTreeNodeDatasource datasourceNode, string datasetName)
+		{
+			if (datasourceNode != null)
+			{
+				// Nodes are matched by display text, so this relies on dataset nodes showing the
+				// plain dataset name.
+				foreach (System.Windows.Forms.TreeNode node in datasourceNode.Nodes)
+				{
+					if (node.Text.Equals(datasetName))
+					{
+						return node;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void Datasources_Created(object sender, DatasourceCreatedEventArgs e)
 		{
 			this.RegistDatasetEvent(e.Datasource.Datasets);
@@ -281,17 +453,12 @@
 		{
 			try
 			{
-				// The sender is taken to be the Datasets collection that raised the event;
-				// anything else gives null and an exception that the catch swallows.
-				Datasets datasets = sender as Datasets;
-				Datasource datasource = datasets.Datasource;
-				SuperMap.UI.WorkspaceTreeNodeDatasource datasourceNode = null;
-				datasourceNode = this.m_treeView.FindNodeDatasource(datasource);
-				// Nothing is added if the tree has no node for this datasource. The new dataset is
-				// looked up by name in its datasource before its node is built.
-				if (datasourceNode != null)
-				{
-					Dataset dataset = datasource.Datasets[e.DatasetName];
+				SuperMap.UI.WorkspaceTreeNodeDatasource datasourceNode = this.FindDatasourceNode(sender);
+				// Nothing is added if the tree has no node for this datasource, or already lists
+				// the dataset. The new dataset is looked up by name before its node is built.
+				if (datasourceNode != null && this.FindDatasetNode(datasourceNode, e.DatasetName) == null)
+				{
+					Dataset dataset = (sender as Datasets)[e.DatasetName];
 					this.m_treeView.BuildNodeDataset(datasourceNode, dataset, WorkspaceTreeNodeStatus.None);
 				}
 			}
@@ -309,24 +476,10 @@
 		{
 			try
 			{
-				Datasets datasets = sender as Datasets;
-				Datasource datasource = datasets.Datasource;
-				SuperMap.UI.WorkspaceTreeNodeDatasource datasourceNode = null;
-				datasourceNode = this.m_treeView.FindNodeDatasource(datasource);
-				if (datasourceNode != null)
-				{
-					foreach (System.Windows.Forms.TreeNode node in datasourceNode.Nodes)
-					{
-						// Nodes are matched by display text, so this relies on dataset nodes
-						// showing the plain dataset name.
-						if (node.Text.Equals(e.DatasetName))
-						{
-							node.Remove();
-							// Stopping at the first match also avoids continuing to enumerate a
-							// collection just changed by Remove.
-							break;
-						}
-					}
+				System.Windows.Forms.TreeNode node = this.FindDatasetNode(this.FindDatasourceNode(sender), e.DatasetName);
+				if (node != null)
+				{
+					node.Remove();
 				}
 			}
 			catch
@@ -343,21 +496,11 @@
 		{
 			try
 			{
-				Datasets datasets = sender as Datasets;
-				Datasource datasource = datasets.Datasource;
-				SuperMap.UI.WorkspaceTreeNodeDatasource datasourceNode = null;
-				datasourceNode = this.m_treeView.FindNodeDatasource(datasource);
-				if (datasourceNode != null)
-				{
-					foreach (System.Windows.Forms.TreeNode node in datasourceNode.Nodes)
-					{
-						if (node.Text.Equals(e.OldName))
-						{
-							// Only the first node whose text equals the old name is renamed.
-							node.Text = e.NewName;
-							break;
-						}
-					}
+				// Only the first node whose text equals the old name is renamed.
+				System.Windows.Forms.TreeNode node = this.FindDatasetNode(this.FindDatasourceNode(sender), e.OldName);
+				if (node != null)
+				{
+					node.Text = e.NewName;
 				}
 			}
 			catch
@@ -384,13 +527,11 @@
 		{
 			try
 			{
-				// Attaches dataset events for every datasource of the newly opened workspace. This
-				// override point does not rebuild the tree; subclasses do that after calling this
-				// base method.
-				foreach (SuperMap.Data.Datasource datasource in e.Workspace.Datasources)
-				{
-					this.RegistDatasetEvent(datasource.Datasets);
-				}
+				// Drops whatever is left from the previous workspace, then attaches dataset events
+				// for every datasource of the newly opened one. This override point does not
+				// rebuild the tree; subclasses do that after calling this base method.
+				this.UnregistAllDatasetEvents();
+				this.RegistWorkspaceDatasets(e.Workspace);
 			}
 			catch
 			{
@@ -409,6 +550,8 @@
 		{
 			try
 			{
+				// Done first, so the dataset events are released even if the tree has no node.
+				this.UnregistDatasetEvent(args.Datasource);
 				// If the tree has no node for the closing datasource, node is null, Remove throws,
 				// and the catch ignores it.
 				SuperMap.UI.WorkspaceTreeNodeDatasource node = this.m_treeView.FindNodeDatasource(args.Datasource);
